The code that decides whether the remove-layer command is enabled is much harder to read than the rule it implements. Removal is refused only for feature layers whose browse name is BHTB or DHCG, yet that rule sits under nested type checks and a flag that is set to true in several places where it already is true. The click handler also holds the layer in a variable named as if it were the map. Make both read as plainly as the rule itself. Which layers can be removed, the prompt, and the enabled result on errors must all stay the same.

The rule in ReomveISEnabled is short: removal is refused when the selected object is a feature layer that is also a dataset and its BrowseName is exactly BHTB or DHCG. Everything else, including a failure along the way, leaves the command enabled. The present code says this through a mutable enabledMark that starts as true, three levels of if, and two else branches that assign true to a variable that is already true. Only one assignment in the method has any effect, and it is the most deeply nested one.

That shape has a cost when somebody needs to touch the rule. To be sure what the catch block returns, a reader has to check that nothing can throw between the assignment of false and the return. The comment there exists only to explain this. If a later change put a throwing call after the assignment, an error would start to disable the command without anyone deciding that it should.

I want the method to state its outcomes directly. It asks for the custom property as an IFeatureLayer, then asks that for IDataset, and returns true at once if there is no dataset. Otherwise it reads the browse name and returns whether it differs from both reserved names. The catch returns a literal true, so the answer on errors no longer depends on how far the method got.

The separate ILayer test in this method can go, because IFeatureLayer in the Carto library is itself an ILayer: anything that passes the second test passes the first. I keep the step through IFeatureLayer, though. Asking the selected object for IDataset directly would be shorter still, but it would let other kinds of layer, and perhaps other objects, reach the name comparison, and one that happened to carry a reserved browse name would then become impossible to remove. That would be a change of behaviour, not a simplification.

Two inputs show that the results match. For a feature layer whose browse name is BHTB, the present code walks through both type checks, sets enabledMark to false and returns it; the new code finds a dataset, evaluates the first inequality as false and returns false. For a feature layer with browse name bhtb in lower case, the present comparison fails and the else branch sets true again; the new code finds both inequalities true and returns true. A null browse name also gives true in both forms, since string inequality accepts null.

In OnClick the object from the custom property is called focusMap, although the method only acts on it when it is a layer, and the real focus map is used a few lines further down as m_hookHelper.FocusMap. It is also tested with is and then converted again with as for the DeleteLayer call. Converting once into an ILayer variable named layer and testing it for null does the same job and removes the confusing name. A null or a map still makes the click do nothing, and the prompt still comes before the deletion.

I considered a shared helper for fetching the selection, but the two methods want different types, and each lookup is now a single line, so a helper would add more than it saves. I also leave the lookup inside the try. ReomveISEnabled makes no check of its own for a missing m_hookHelper, so if Enabled is read before the hook is set, the resulting exception probably ends in the catch and gives true, and that has to continue.

Callers should notice nothing. The layer catalogue registers the command under 移除图层 with a parameterless constructor, and existing tests click it on the layer 线状地物; neither depends on anything I touch. Useful checks would pin Enabled as false for BHTB and DHCG, and as true for a differently cased name, for a layer that is not a feature layer, for no selection, and for a dataset whose BrowseName throws.

@@ -21,14 +21,14 @@
         {
             if (m_hookHelper==null)
                 return;
-            object focusMap = m_hookHelper.GetCustomProperty();
+            ILayer layer = m_hookHelper.GetCustomProperty() as ILayer;
             // Only a layer can be removed; a map, null or any other object makes the click do
             // nothing.
-            if (focusMap is ILayer)
+            if (layer != null)
             {
                 if (MessageHelper.ShowYesNoAndTips("是否确定移除该图层？") == System.Windows.Forms.DialogResult.Yes)
                 {
-                    m_hookHelper.FocusMap.DeleteLayer(focusMap as ILayer);
+                    m_hookHelper.FocusMap.DeleteLayer(layer);
                     // With the last layer gone the map keeps no coordinate system, and CmdAddLayer
                     // skips its coordinate-system comparison while the map has none.
                     if (m_hookHelper.FocusMap.LayerCount==0)
@@ -73,46 +73,25 @@
         /// <returns></returns>
         private bool ReomveISEnabled()
         {
-            bool enabledMark = true;
             try
             {
-                object focusMap = m_hookHelper.GetCustomProperty();
                 //新增判断是否选中了土地二调成果和设计文件
-                if (focusMap is ILayer)
-                {
-                   // A layer that is not a feature layer gives null here, fails the IDataset test,
-                   // and leaves the command enabled.
-                   IFeatureLayer flayer= focusMap as IFeatureLayer;
-                    // 通过图层的BrowseName来判断，如果是土地二调成果和设计文件则不可用，其他的为可用
-                    if ((flayer is IDataset))
-                    {
-                        IDataset idata= (flayer as IDataset);
-                        string nfFeatureClassName = idata.BrowseName;
-                        // Exact, case-sensitive match; only these two browse names disable
-                        // removal.
-                        if (nfFeatureClassName=="BHTB"|| nfFeatureClassName=="DHCG")
-                        {
-                            enabledMark = false;
-                        }
-                        else
-                        {
-                            enabledMark = true;
-                        }
-                    }
-                   
-                }
-                else
-                {
-                    enabledMark = true;
-                }
+                // Anything that is not a feature layer gives null here and leaves the command
+                // enabled.
+                IFeatureLayer flayer = m_hookHelper.GetCustomProperty() as IFeatureLayer;
+                IDataset idata = flayer as IDataset;
+                if (idata == null)
+                    return true;
 
-                return enabledMark;
+                // 通过图层的BrowseName来判断，如果是土地二调成果和设计文件则不可用，其他的为可用
+                // Exact, case-sensitive match; only these two browse names disable removal.
+                string nfFeatureClassName = idata.BrowseName;
+                return nfFeatureClassName != "BHTB" && nfFeatureClassName != "DHCG";
             }
             catch(Exception)
             {
-                // Errors leave the command enabled, because enabledMark is set to false only just
-                // before returning.
-                return enabledMark;
+                // Errors leave the command enabled.
+                return true;
             }
         }
     }
